Once the gate view is turned off, the ACP gate result goes on showing the zero-span and sync traces from the last refresh made while it was on. Nothing tells the user that these curves are old, and the owner of the view has no way to ask for anything else. Please let the owner choose to have both traces disappear while the gate view is off, from the next refresh onwards, and return as usual when it is on again. Keeping the last traces must remain the default, so existing screens behave exactly as today.

Refresh runs the base refresh, reads the "GateView" boolean and does its work only when that value is true. There is no branch for the false case, and the comment above the condition says so openly: both traces keep whatever state earlier refreshes left them in. So the last gated picture stays on the graph for as long as the gate view is off, with nothing to mark it as old. For someone who wants to compare against the last gated sweep that is handy, but for someone who reads the graph as live data it is misleading.

Because the comment describes the holding behaviour as a known state of affairs, I don't want to replace it outright. An opt-in boolean property, HideTracesWhenGateOff, fits better, since its backing field starts as false and the present behaviour remains what everybody gets without asking. The ACP view model builds this class with five constructor arguments, so I leave the constructor signature alone. A property also suits a view model better than a sixth argument, because it can be bound or changed later, and its setter raises a change notification when the value really changes.

In Refresh the new behaviour is an else-if on the existing condition. With the gate on, the option is never consulted, so the gated path can't be affected by it. With the gate off and the option on, a small private method sets IsVisible to false on both traces and then raises the notification for Traces once, which is the same pattern the gated path uses so that the view redraws them together. I hide the traces and don't load empty data into them, because visibility is already how this class takes the sync trace off the graph.

Take a gated refresh that leaves both traces visible, followed by a refresh with "GateView" false. Under the present lines the second refresh does nothing after the base call, so both traces remain visible with the earlier points. With the option at false the new lines give exactly that result. With the option at true, the second refresh ends with IsVisible false on Traces[0] and Traces[1] and one notification for Traces from this class. A third refresh with "GateView" true goes back through the gated path, which loads the zero-span trace again and decides on the sync trace from the holder as before. That return depends on the gated path making the first trace visible itself, so a test should hold on to it.

I considered letting the setter hide the traces immediately. The trouble is that an owner will most naturally set the option right after construction, and the graph traces may well be filled in only by the base refresh, in which case indexing them from the setter would fail. Calling Refresh from the setter has a similar risk, since the view may not be ready for it. So the option takes effect at the next refresh, and the property's comment says this plainly.

One consequence deserves a mention: switching the option back to false while the gate is off does not bring hidden traces back. They keep their state, which is now hidden, until a refresh finds the gate on. Restoring them would mean remembering which of the two had been visible, and all it would achieve is to put old data back on the screen. I accept this and document it next to the property.

Hiding happens after base.Refresh, so if the base class touches trace visibility during its own refresh, this class still has the last word. Repeated refreshes with the gate off and the option on will set the same values and notify each time. That is slightly redundant but harmless, and the gated path likewise notifies on every refresh. The header comment and the comment above the condition both describe only the holding behaviour, so they need to mention the option as well.

Tests should pin four things: with the default, a gate-off refresh leaves both traces' visibility untouched and raises no notification for Traces from this class; with the option on, both end up hidden; a later gate-on refresh shows the zero-span trace again, and the sync trace only if the holder enables it; and assigning the option the value it already has raises nothing.

@@ -1,6 +1,8 @@
 /*
- * Draws the gated zero-span result. Each refresh first runs the base refresh, then acts only while
- * the "GateView" boolean is on. It loads the zero-span trace into the first graph trace. If the
+ * Draws the gated zero-span result. Each refresh first runs the base refresh, then checks the
+ * "GateView" boolean. While it is off, both graph traces keep their last state, or are hidden if
+ * HideTracesWhenGateOff is set. While it is on, the refresh draws the traces as follows.
+ * It loads the zero-span trace into the first graph trace. If the
  * measurement's zero-span holder enables the unseen trace, it loads the sync trace into the second
  * graph trace; otherwise it hides that trace. The holder is fetched once in the constructor, and
  * its count of valid points limits both traces.
@@ -19,6 +21,25 @@
     internal class AcpGateViewModel : GateViewViewModel
     {
         private readonly IZeroSpanTraceHolder _zeroSpanTraceHolder;
+        private bool _hideTracesWhenGateOff;
+
+        /// <summary>
+        /// Whether a refresh made while GateView is off hides both traces. The default, false,
+        /// keeps the last gated traces on the graph. A new value takes effect at the next refresh;
+        /// traces that are already hidden stay hidden until a refresh finds GateView on.
+        /// </summary>
+        public bool HideTracesWhenGateOff
+        {
+            get { return _hideTracesWhenGateOff; }
+            set
+            {
+                if (_hideTracesWhenGateOff != value)
+                {
+                    _hideTracesWhenGateOff = value;
+                    NotifyOfPropertyChange(() => HideTracesWhenGateOff);
+                }
+            }
+        }
 
         public AcpGateViewModel(IViewDataEx viewData, ValuesInfo info, IViewModel parent,
             Locator locator, ServiceContext serviceContext)
@@ -37,7 +58,7 @@
             var gateViewParam = Data.SafeGet<IBooleanParameter>("GateView");
 
             // When GateView is off, both traces keep whatever state earlier refreshes left them
-            // in.
+            // in, unless HideTracesWhenGateOff asks for them to be hidden.
             if (gateViewParam.Value)
             {
                 // Single trace update
@@ -64,6 +85,19 @@
                 // Raised once, after both traces are set, so the view redraws them together.
                 NotifyOfPropertyChange(() => Traces);
             }
+            else if (HideTracesWhenGateOff)
+            {
+                HideGateTraces();
+            }
+        }
+
+        // Only the visibility changes; the next refresh with GateView on draws the traces again.
+        private void HideGateTraces()
+        {
+            Traces[0].IsVisible = false;
+            Traces[1].IsVisible = false;
+
+            NotifyOfPropertyChange(() => Traces);
         }
     }
 }
